A combatant's panel has an isOpenShake switch, but turning it on does nothing: the shake reaction is empty, so a struck fighter's panel never moves. The sideways slide meant for it also would not bring the panel home, because it forgets where the panel stood. Please make isOpenShake work. When it is on, the shake reaction slides the panel aside and returns it to exactly where it was, even if another shake arrives mid-slide or the panel is set up again or disposed. Panels that leave the switch off must stay still, as today.

The panel exposes isOpenShake as a plain public property, and ShowShake is a method with an empty body. So whatever a caller puts in the property, the reaction does nothing. The file already has most of the movement in doBack and onBackEnd, driven by TimerHeap, and probably nothing starts it at present. The missing feature is mainly the connection between the switch, the reaction and that slide.

Connecting them as they stand is not enough, because doBack begins by setting oldX to 0 and then computes its target as this.x + 50. The return leg presumably heads for oldX, so the panel goes home to 0 and not to its own place. Take a panel resting at x 100 with isOpenShake true. Today ShowShake leaves it at 100. If ShowShake simply called the present doBack, the target would be 150 and the way back would aim at 0, leaving the panel 100 units off. A panel resting at a negative x would be worse: from -80 the outward target is -30, and a return leg that steps left moves away from 0, so its closeness test of less than 6 would never pass.

I therefore record this.x in oldX when the slide starts. For the panel at 100, oldX becomes 100, the target is still 150, and the return ends on 100. For the one at -80, oldX is -80, the target is -30, and the way back goes left towards a place it can reach. The distance and the pace are left alone, since nothing about them is wrong.

Recording the position raises a second question: what happens when a shake arrives while one is running. If the panel is at 142 on its way out, taking this.x then would store 142 as home and aim for 192, and each interruption would push the panel further right. So a running slide has to be ended and the panel put back before the position is read. With that order, the second shake at 142 first restores 100, then stores 100 and aims for 150 again. The visible cost is a small jump at the restart, which I accept in exchange for having no drift.

To know whether there is anything to restore, I keep a flag, isBacking, that is true from the start of the outward leg until the return leg snaps into place. Without it, the helper would write a stale oldX into a panel that had already finished, or a zero into one that never moved. Checking the timer ids would not do the same job, because they keep their old values after the timers are removed. The flag also means an idle panel has its x left untouched by the helper.

The same helper belongs in Reset, so that a panel prepared for a new use does not keep sliding from the last one. It also belongs in Dispose: the timers write x on the panel, and they should not go on doing so once the panel is gone. Calling it before base.Dispose means the last write happens while the component is still intact. One thing still to check is whether a parent layout ever repositions a panel in the middle of a slide, because the slide would then restore the older position.

I use the existing instance property as the gate and leave the static option of the same name on UI_zhandou_win alone. Making the slide unconditional would change every battle and report screen at once. The property defaults to false, and the battle window and the report window use the panel through OnInit and Update, whose signatures stay as they are. It is worth searching for any place that already sets the property to true, since that panel will start to move.

A test should pin down four things. With the switch off, ShowShake leaves x unchanged. With it on, a panel at 100 reaches 150 and finishes on 100, and one at -80 finishes on -80. A second shake in the middle of a slide still finishes on the first resting place. Running Reset or Dispose during a slide puts x back immediately, and no later timer callback moves it.

@@ -53,6 +53,10 @@
         /// </summary>
         public int pos;
         
+        /// <summary>
+        /// When true, ShowShake slides this panel aside and back. Off by default, which leaves the
+        /// panel still.
+        /// </summary>
         public bool isOpenShake { get; set; }
 
         /// <summary>
@@ -176,6 +180,8 @@
             this.m_n30.alpha = 0;
             this.m_n27.visible = false;
             this.m_n28.visible = false;
+            // A slide left from an earlier use ends here, with the panel back in place.
+            stopBack();
         }
 
         /// <summary>
@@ -360,6 +366,33 @@
         private float oldX;
         private uint backTimeID;
         private uint backTimeID2;
+        private bool isBacking;
+
+        /// <summary>
+        /// Ends a running slide at once and puts the panel back at oldX. Does nothing when no
+        /// slide is running.
+        /// </summary>
+        private void stopBack()
+        {
+            if (!isBacking)
+            {
+                return;
+            }
+            TimerHeap.DelTimer(backTimeID);
+            TimerHeap.DelTimer(backTimeID2);
+            this.x = oldX;
+            isBacking = false;
+        }
+
+        /// <summary>
+        /// The slide timers write x, so they must not outlive the panel.
+        /// </summary>
+        public override void Dispose()
+        {
+            stopBack();
+            base.Dispose();
+        }
+
         /// <summary>
         /// Removes both timers so an earlier slide stops before a new one starts. It then moves x
         /// right by 6 per callback toward x + 50 and snaps once within 6. From x 100 the target is
@@ -367,9 +400,11 @@
         /// </summary>
         private void doBack()
         {
-            oldX = 0;
-            TimerHeap.DelTimer(backTimeID);
-            TimerHeap.DelTimer(backTimeID2);
+            // Must come before x is read, so that a slide cut short does not shift the resting
+            // place.
+            stopBack();
+            oldX = this.x;
+            isBacking = true;
             var tx = this.x + 50;
             backTimeID = TimerHeap.AddTimer(0, 16, () =>
             {
@@ -397,6 +432,7 @@
                 {
                     this.x = tx;
                     TimerHeap.DelTimer(backTimeID2);
+                    isBacking = false;
                 }
             });
         }
@@ -432,8 +468,15 @@
             playBuffAudio();
         }
 
+        /// <summary>
+        /// Slides the panel aside and back when isOpenShake is on.
+        /// </summary>
         private void ShowShake()
         {
+            if (isOpenShake)
+            {
+                doBack();
+            }
         }
 
         /// <summary>
